Creating, updating and deleting a cash flow account should always let go of what the request opened. Today the database object and the account object are cleaned up by hand on each exit, and some exits miss them: a delete with no usable ID leaves its database object behind, and an exception partway through leaves the account object behind. Every outcome should release both, so failed requests do not hold resources. Status codes, bodies and messages stay as they are, except that a failure while cleaning up should surface as a server error, not as a 400 error list.

The three actions share one shape. Each creates a DataBase, calls Connect, works through a CashflowAccounts object and ends in Ok with a ReturnID or in BadRequest with a list from CombineErrors. What differs between them is the work in the middle; what is repeated is the ending, and the ending is where they go wrong.

Cleanup is written out at every exit. In POST, the success branch disposes CA, closes con and disposes con before returning, the else branch disposes only CA, and the tail after the catch closes and disposes con. PUT has the same three and a fourth for the record that is not found. DELETE repeats the POST arrangement and adds an exit of its own that does no cleanup at all.

That last one is the clearest gap. When neither ID in a delete is above zero, the action returns BadRequest with a plain sentence from inside the try. By then con already holds a DataBase, because it is created before the try, and nothing on that path closes or disposes it.

The second gap is the exception path. CA is declared inside the block that follows Connect, so neither the catch nor the tail can reach it. If AddNew, GetByID, Update or one of the delete calls throws, the error is recorded and con is closed, but CA is never disposed. The tail has a hole of its own as well: if CombineErrors throws there, the two lines that close con are skipped.

Take a DELETE with OA_CashFlowAccountsID 0 and no OA_AccountsID. Both locals are 0, both comparisons with 1 hold, and the present code returns the sentence "Either OA_CashFlowAccountsID or OA_AccountsID must be greater then 0 !" while con is left alone. Afterwards the same request gets the same sentence with the same 400, still without any call to Connect, but con is closed and disposed on the way out.

Take next a PUT with OA_CashFlowAccountsID 5 where GetByID finds the record and Update throws. At present the message goes to AddError, con is closed, the caller gets a 400 with the list, and CA stays undisposed. With the new arrangement the caller gets the same kind of 400, and CA is disposed just before con is closed.

I could patch each hole where it sits: a Dispose in front of the early return, a wider scope for CA, one more Dispose in each tail. That fixes today's cases but keeps the habit that caused them, with every new exit having to remember three calls. I prefer that the actions only decide what the answer is, and that one private method, FinishRequest, does the ending for all of them.

A using declaration on con looks tempting, but con is passed to Connect by ref, and C# does not allow a using variable to be passed that way. A plain finally on the existing try does not fit either, because CombineErrors takes con and has to run after the catch has called AddError but before con is closed. Such a finally would run too early for that, unless everything were nested one level deeper in all three actions.

So each action declares CA and an ActionResult called answer before its try, both null. Success sets answer to Ok(rID), and the delete without usable IDs sets it to BadRequest with its text. Everything else leaves it null, which FinishRequest reads as a failure: it gathers the list from CombineErrors and wraps it in BadRequest. The cleanup sits in a finally around that, with an inner finally so that con is still closed when disposing CA throws.

In PUT the early return for a missing record goes away, and the field assignments and Update move under a check that the record was found. I do not want to call FinishRequest from inside the try, because an exception thrown there would land in the catch and the ending would run a second time on objects already disposed. In DELETE, for the same reason, the ID check becomes the first arm of an if whose else arm is the Connect call.

One ordering changes. After a false Update or a false delete, CA is currently disposed before CombineErrors runs; now it is disposed afterwards. The not-found branch in PUT already gathers the errors while CA is alive, so that order is in use today. CombineErrors receives con and the key string, not CA, so the list is probably unaffected, though Dispose on CA should be checked for anything it adds to the errors.

A second difference can reach a caller. Today the success branch cleans up inside the try, so if Dispose or CloseDatabase throws after a good Update, the catch turns a saved record into a 400 with an error list, which invites the client to send it again. With cleanup after the catch, that exception leaves the action and becomes a server error. I think that is the more honest answer, since nothing was wrong with the request. An exception from CA.Dispose after a false result moves the same way.

The early delete exit now calls CloseDatabase on a DataBase that never went through Connect. The tails probably do much the same already: a failed logon reaches CloseDatabase, and so does an exception raised before Connect has done anything. I expect it to be harmless, but it is worth confirming in DataBase. CA needs a null check in the shared ending, since a failed logon or an early rejection never creates one.

Tests should pin the answers first: a saved record still gives 200 with ID and IDFieldName, a missing record in PUT gives 400 with the list and no Update, and the delete without IDs gives its exact sentence without a logon. After that they should count releases: con closed and disposed once per request, and CA disposed once whenever it was created, including when Update throws. The comment at the top of the file says that success paths close the connection themselves, which stops being true, so it has to describe the shared ending instead.

@@ -4,7 +4,8 @@
  * CashflowAccounts business object on the connection that Connect hands back. On success it
  * answers 200 with the record's ID and IDFieldName. A rejected token, a record that is not found,
  * a false Update or delete result, or an exception ends in 400 with the list from
- * Tools.CombineErrors. Success paths close and dispose the connection themselves before returning.
+ * Tools.CombineErrors. A delete without a usable ID ends in 400 with a plain text message. Every
+ * action leaves through FinishRequest, which releases the business object and the connection.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -33,7 +34,8 @@
             string LogOnSQL = "";
             string LogOnOA_APIKeysID = "";
             DateTime LastUpdateDate=DateTime.MinValue;
-            List<Error> l = new List<Error>();
+            CashflowAccounts CA = null;
+            ActionResult answer = null;
 
             con = new DataBase();
 
@@ -46,7 +48,7 @@
                 // the shared error response.
                 if (LO.Connect(cashflowAccount.Token, ref con, ref LogOnOA_APIKeysID))
                 {
-                    CashflowAccounts CA = new CashflowAccounts();
+                    CA = new CashflowAccounts();
                     // AddNew prepares a new record on this connection before the optional fields
                     // are set, so fields left null in the request keep whatever AddNew gave them.
                     CA.AddNew(con);
@@ -61,14 +63,7 @@
                         ReturnID rID = new ReturnID();
                         rID.ID = CA.ID;
                         rID.IDFieldName = CA.IDFieldName;
-                        CA.Dispose();
-                        con.CloseDatabase();
-                        con.Dispose();
-                        return Ok(rID);
-                    }
-                    else
-                    {
-                        CA.Dispose();
+                        answer = Ok(rID);
                     }
                 }
             }
@@ -77,14 +72,9 @@
                 To.AddError(con, -1, ex.Message, "", "", "CashflowAccountsController", "PostCashflowAccount", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
-            // Reached after a failed logon, a false Update or an exception; the errors are
-            // gathered while con is still open, before it is closed.
-            l = To.CombineErrors(con, LogOnOA_APIKeysID);
-            
-            con.CloseDatabase();
-            con.Dispose();
-
-            return BadRequest(l);
+            // answer is still null after a failed logon, a false Update or an exception; the
+            // caller then gets the collected errors.
+            return FinishRequest(To, con, CA, LogOnOA_APIKeysID, answer);
         }
 
         
@@ -98,7 +88,8 @@
             string LogOnSQL = "";
             string LogOnOA_APIKeysID = "";
             DateTime LastUpdateDate=DateTime.MinValue;
-            List<Error> l = new List<Error>();
+            CashflowAccounts CA = null;
+            ActionResult answer = null;
 
             con = new DataBase();
 
@@ -109,40 +100,26 @@
             {
                 if (LO.Connect(cashflowAccount.Token, ref con, ref LogOnOA_APIKeysID))
                 {
-                    CashflowAccounts CA = new CashflowAccounts();
+                    CA = new CashflowAccounts();
                     // PUT needs an existing record: when GetByID finds nothing for
-                    // OA_CashFlowAccountsID, the collected errors are returned at once and Update
-                    // is never called.
+                    // OA_CashFlowAccountsID, Update is never called and answer stays null, so the
+                    // collected errors are returned.
                     bool found = CA.GetByID(cashflowAccount.OA_CashFlowAccountsID, con);
-                    if (!found)
-                    {
-                        l = To.CombineErrors(con, LogOnOA_APIKeysID);
-
-                        CA.Dispose();
-                        con.CloseDatabase();
-                        con.Dispose();
-
-                        return BadRequest(l);
-                    }
-                    // Only fields present in the request overwrite the loaded values, so a PUT
-                    // carrying just OA_AccountsID leaves NotMoneyAccount as stored.
-                    if (cashflowAccount.NotMoneyAccount != null) CA.NotMoneyAccount = cashflowAccount.NotMoneyAccount.Value;
-                    if (cashflowAccount.OA_AccountsID != null) CA.OA_AccountsID = cashflowAccount.OA_AccountsID.Value;
-
-                    bool updated = CA.Update();
-                    if (updated)
-                    {
-                        ReturnID rID = new ReturnID();
-                        rID.ID = CA.ID;
-                        rID.IDFieldName = CA.IDFieldName;
-                        CA.Dispose();
-                        con.CloseDatabase();
-                        con.Dispose();
-                        return Ok(rID);
-                    }
-                    else
-                    {
-                        CA.Dispose();
+                    if (found)
+                    {
+                        // Only fields present in the request overwrite the loaded values, so a PUT
+                        // carrying just OA_AccountsID leaves NotMoneyAccount as stored.
+                        if (cashflowAccount.NotMoneyAccount != null) CA.NotMoneyAccount = cashflowAccount.NotMoneyAccount.Value;
+                        if (cashflowAccount.OA_AccountsID != null) CA.OA_AccountsID = cashflowAccount.OA_AccountsID.Value;
+
+                        bool updated = CA.Update();
+                        if (updated)
+                        {
+                            ReturnID rID = new ReturnID();
+                            rID.ID = CA.ID;
+                            rID.IDFieldName = CA.IDFieldName;
+                            answer = Ok(rID);
+                        }
                     }
                 }
             }
@@ -151,12 +128,7 @@
                 To.AddError(con, -1, ex.Message, "", "", "CashflowAccountsController", "PutCashflowAccount", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
-            l = To.CombineErrors(con, LogOnOA_APIKeysID);
-            
-            con.CloseDatabase();
-            con.Dispose();
-
-            return BadRequest(l);
+            return FinishRequest(To, con, CA, LogOnOA_APIKeysID, answer);
         }
 
         // DELETE: api/CashflowAccount/ 
@@ -169,7 +141,8 @@
             string LogOnSQL = "";
             string LogOnOA_APIKeysID = "";
             DateTime LastUpdateDate=DateTime.MinValue;
-            List<Error> l = new List<Error>();
+            CashflowAccounts CA = null;
+            ActionResult answer = null;
             bool deleted;
 
             con = new DataBase();
@@ -184,10 +157,13 @@
                 // above zero is rejected with a plain text message instead of an error list.
                 if (cashflowAccount.OA_AccountsID != null) OA_AccountsID = cashflowAccount.OA_AccountsID.Value;
                 OA_CashFlowAccountsID = cashflowAccount.OA_CashFlowAccountsID;
-                if (OA_AccountsID < 1 && OA_CashFlowAccountsID < 1) return BadRequest("Either OA_CashFlowAccountsID or OA_AccountsID must be greater then 0 !");
-                if (LO.Connect(cashflowAccount.Token, ref con, ref LogOnOA_APIKeysID))
-                {
-                    CashflowAccounts CA = new CashflowAccounts();
+                if (OA_AccountsID < 1 && OA_CashFlowAccountsID < 1)
+                {
+                    answer = BadRequest("Either OA_CashFlowAccountsID or OA_AccountsID must be greater then 0 !");
+                }
+                else if (LO.Connect(cashflowAccount.Token, ref con, ref LogOnOA_APIKeysID))
+                {
+                    CA = new CashflowAccounts();
                     // The cash flow account id takes precedence. With ids 5 and 7 the record is
                     // deleted by cash flow account id 5. With 0 and 7 it is deleted through
                     // account id 7.
@@ -206,14 +182,7 @@
                         // the delete call.
                         rID.ID = CA.ID;
                         rID.IDFieldName = CA.IDFieldName;
-                        CA.Dispose();
-                        con.CloseDatabase();
-                        con.Dispose();
-                        return Ok(rID);
-                    }
-                    else
-                    {
-                        CA.Dispose();
+                        answer = Ok(rID);
                     }
                 }
             }
@@ -222,13 +191,37 @@
                 To.AddError(con, -1, ex.Message, "", "", "CashflowAccountsController", "DeleteCashflowAccount", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
-            // Reached after a failed logon, a false delete result or an exception.
-            l = To.CombineErrors(con, LogOnOA_APIKeysID);
-            
-            con.CloseDatabase();
-            con.Dispose();
-
-            return BadRequest(l);
+            // answer is still null after a failed logon, a false delete result or an exception.
+            return FinishRequest(To, con, CA, LogOnOA_APIKeysID, answer);
+        }
+
+        // Ends every action. An answer the action has already settled is returned as it is; a null
+        // answer means the request failed, and the errors are gathered while con is still open.
+        // CA is null when the action never got as far as creating it. The finally blocks release
+        // CA and con even when gathering the errors or disposing CA throws.
+        private ActionResult FinishRequest(Tools To, DataBase con, CashflowAccounts CA, string LogOnOA_APIKeysID, ActionResult answer)
+        {
+            try
+            {
+                if (answer == null)
+                {
+                    List<Error> l = To.CombineErrors(con, LogOnOA_APIKeysID);
+                    answer = BadRequest(l);
+                }
+                return answer;
+            }
+            finally
+            {
+                try
+                {
+                    if (CA != null) CA.Dispose();
+                }
+                finally
+                {
+                    con.CloseDatabase();
+                    con.Dispose();
+                }
+            }
         }
 
     }
